Connectors on outer-join links repaint badly and give poor feedback. The link image reaches beyond the area that gets repainted, so moving a connector or uncovering part of it can leave pieces missing, and the strip beside an old line's ends can stay dirty. Hovering or selecting an outer end changes nothing on screen, and an inner end only recolours a tiny dot. Everything a connector paints should be repainted reliably, old line positions included. Both kinds of end should clearly show hover, with selection looking different. Moving a connector that has no model should simply request no repaint.

The connector draws one of two things: the link image, whose top-left corner sits at Point minus 7 on both axes, or a dot of 2 by 2 pixels. The code around it uses several different ideas of how much room that takes. The Point setter repaints a 20x20 box for the old position, Invalidate asks for a 10x10 box at the current one, and Paint decides whether to draw at all by testing the clip against Rectangle, which is only 4x4. These three sizes cannot all be right for the same picture.

With Point at (100,50) the numbers are plain. The link image starts at (93,43). Invalidate asks for (95,45,10,10), so the two leftmost columns and two topmost rows of the image lie outside the request. After a move, the new position can therefore appear with its edge cut, unless some neighbouring repaint happens to cover it.

The clip test fails in the other direction. If a window uncovers the strip (90,40,6,20), which ends at x 96, Paint compares it with Rectangle at (98,48,4,4), finds no overlap and returns. The image begins at x 93, so three of its columns are inside the strip and are never redrawn. With the 20x20 box (90,40,20,20) as the test, the strip intersects and the image is drawn again.

The lines have a similar gap. For an attached connection the setter builds a 10x10 box whose top-left corner is each endpoint, not one centred on it. With ends at (100,50) and (200,80) the union is (100,50,110,40). Anything to the left of x 100 or above y 50 is missed, and that is where half the width of the line or its end decoration can lie. Centred 20x20 boxes give (90,40,120,50), which keeps the same right and bottom edges and adds the missing ten pixels on the other two sides.

There is an ordering problem as well. When the connector itself belongs to a connection, the setter changes mPoint first and only then calls Invalidate on the parent, so the place where that line used to be is never requested. I want every old area measured before anything moves, then the moves, then the repaint requests. Holding the attached lines and their old areas in two arrays does this without a new import and keeps one request per line. A single union over all of them would repaint a large empty region when several lines fan out from one field.

The feedback problem sits in the same drawing code. The Hovered and IsSelected test exists only in the branch that draws the dot, so an outer end looks identical whether or not the mouse is over it. On an inner end, four pixels go from grey to green, which is easy to miss, and hover and selection cannot be told apart.

I want a highlight that works for both kinds of end, so it belongs after the branch and not inside either half. A dark green outline one pixel outside the 15x15 marker box shows hover, and a small grip at each corner is added for selection. The dot keeps its present colours, so whatever is recognisable today stays recognisable. Tinting the image would need colour matrices and would still leave the inner end without a clear signal.

The highlight has to fit inside the repaint box, or I would introduce the very trails I am removing. For Point (100,50) the outline is (92,42,16,16), with its lines at x 92 and x 108. The grips are 2x2 and start one pixel up and left of each corner, so they run from 91 to 93 and from 107 to 109. All of that is inside 90 to 110. Grips of three pixels would reach 110 and could bleed over the edge under anti-aliasing, which is why I stay with the size of the dot.

Enlarging Rectangle itself would be the shortest way to fix the clip test, and I decide against it. It is a public override, and hosting shapes or the base library may use it for layout or bounds. I leave its value alone, correct the comment that ties it to Paint, and give the painted extent its own private calculation. The setter, the clip test and Invalidate then all take their box from that one place.

Choosing which end is outer moves out of Paint into a private question that Paint asks once. The rules are the same: the end defaults to From, becomes To only when the shape's field is the link's To and not its From, and the image appears on the From end of a left outer join or the To end of a right outer join. This leaves Paint short enough that the shared highlight is easy to see.

The line helper has to cope with a connection that has no end connector yet. Since I now also measure the connector's own line, a Point assignment while a connection is being set up could probably meet a null From or To. In that case there is no old line to clean up, so an empty area is returned and only the connection's own Invalidate runs.

The helper also checks the model before raising a request. The setter raises on Model unconditionally for attached lines, while Invalidate already does nothing when there is no model. Following the second behaviour means that a connector without a model gets past that request instead of failing on it. The table field shape passes its model when it creates connectors, so normal diagrams do not notice. The null test for the Graphics object stays where it is, since it has nothing to do with this work.

Two assumptions still need checking. The link image should fit the 15x15 box, because DrawImage uses the image's own size; the 20x20 box leaves two pixels of slack beyond that on the right and bottom. The base class probably calls Invalidate when Hovered or IsSelected changes. The dot's colour change already depends on that, and the larger request now covers the outline too.

A test can use a stub model that records requested rectangles. Assigning Point from (100,50) to (150,50) should request (90,40,20,20) and (140,40,20,20), and an attached line from (100,50) to (200,80) should produce (90,40,120,50) for its old position. Painting to a bitmap with the clip set to (90,40,6,20) should leave image pixels on an outer end. Rendering an end plain, hovered and selected should give three different pictures for both outer and inner ends.

@@ -3,7 +3,9 @@
  * sits on. Each constructor fetches the link image through ResourceHelper. Setting Point drags
  * every attached connector to the same spot and asks the model to repaint the old area, the new
  * area and the connection lines. Paint draws the link image on the outer side of an outer join and
- * a small dot otherwise. It reads Info and Shape, so both must be set before a visible connector
+ * a small dot otherwise, then outlines a hovered or selected connector and adds corner grips to a
+ * selected one. All of this stays inside the box returned by GetRepaintArea, which is also the box
+ * that is invalidated. Paint reads Info and Shape, so both must be set before a visible connector
  * is painted.
  */
 using System;
@@ -69,44 +71,34 @@
             }
             set
             {
-                IConnection conn = null;
-                Point p1 = Point.Empty, p2 = Point.Empty;
-                // Captured before mPoint changes so the 20x20 box centred on the old position is
-                // repainted; an old point of (100,50) gives (90,40,20,20).
-                Rectangle savedRect = new Rectangle(Point.X - 10, Point.Y - 10, 20, 20);
+                // Every area that shows the old position is measured before anything moves; an
+                // old point of (100,50) gives the marker box (90,40,20,20).
+                Rectangle oldMarker = GetRepaintArea(Point);
+                IConnection ownLine = Parent as IConnection;
+                Rectangle oldOwnLine = GetLineArea(ownLine);
+                IConnection[] lines = new IConnection[AttachedConnectors.Count];
+                Rectangle[] oldLines = new Rectangle[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = AttachedConnectors[i].Parent as IConnection;
+                    oldLines[i] = GetLineArea(lines[i]);
+                }
+
+                //真正更新连接线的位置
                 mPoint = value;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    AttachedConnectors[i].Point = value;
+                }
+
                 //如果落在线条上，那么还需要重绘所有线条
-                if (typeof(QB.Diagramming.Core.IConnection).IsInstanceOfType(Parent))
+                RepaintLine(ownLine, oldOwnLine);
+                for (int i = 0; i < lines.Length; i++)
                 {
-
-                    (Parent as IConnection).Invalidate();
+                    RepaintLine(lines[i], oldLines[i]);
                 }
 
-                for (int i = 0; i < AttachedConnectors.Count; i++)
-                {
-                    conn = null;
-                    //真正更新连接线的位置
-                    if (typeof(QB.Diagramming.Core.IConnection).IsInstanceOfType(AttachedConnectors[i].Parent))
-                    {
-                        conn = AttachedConnectors[i].Parent as IConnection;
-                        // The connection's endpoints are read before the attached connector moves,
-                        // so the union invalidated below covers where the line used to be; From at
-                        // (100,50) and To at (200,80) give 10x10 boxes whose union is
-                        // (100,50,110,40).
-                        p1 = conn.From.Point;
-                        p2 = conn.To.Point;
-                    }
-                    AttachedConnectors[i].Point = value;
-                    if (conn != null)
-                    {
-                        Rectangle r1 = new Rectangle(p1, new Size(10, 10));
-                        Rectangle r2 = new Rectangle(p2, new Size(10, 10));
-                        this.Model.RaiseOnInvalidateRectangle(Rectangle.Union(r1, r2));
-                        (AttachedConnectors[i].Parent as IConnection).Invalidate();
-                    }
-                }
-
-                Invalidate(savedRect);
+                Invalidate(oldMarker);
                 Invalidate();
             }
         }
@@ -167,7 +159,8 @@
         {
             get
             {
-                // A 4x4 box centred on Point; Paint skips drawing when the clip region misses it.
+                // A 4x4 box centred on Point. It is smaller than what Paint draws; the painted
+                // extent is given by GetRepaintArea.
                 return new Rectangle(Point.X - 2, Point.Y - 2, 4, 4);
             }
         }
@@ -187,28 +180,68 @@
 
         #endregion
 
+        /// <summary>
+        /// The 20x20 box centred on the given point. The link image, the dot and the highlight
+        /// all fit inside it, so it serves both for invalidating and for the clip test.
+        /// </summary>
+        private static Rectangle GetRepaintArea(Point centre)
+        {
+            return new Rectangle(centre.X - 10, centre.Y - 10, 20, 20);
+        }
+
+        /// <summary>
+        /// True when this connector sits on the outer side of the join, that is the From end of a
+        /// left outer join or the To end of a right outer join.
+        /// </summary>
+        private bool IsOuterEnd()
+        {
+            // Defaults to From, which also covers a shape whose field is neither end of the link.
+            enLinkConnectorPosition pos = enLinkConnectorPosition.From;
+            if (this.mInfo.From != this.mShape.Info && this.mInfo.To == this.mShape.Info)
+                pos = enLinkConnectorPosition.To;
+
+            if (pos == enLinkConnectorPosition.From)
+                return mInfo.JoinType == enJoinType.leftOuter;
+
+            return mInfo.JoinType == enJoinType.rightOuter;
+        }
+
+        /// <summary>
+        /// Outlines the connector, and adds a grip on each corner when it is selected so that
+        /// selection can be told from hovering.
+        /// </summary>
+        private void PaintHighlight(Graphics g)
+        {
+            // One pixel outside the 15x15 marker box that starts at Point-7; for Point (100,50)
+            // the lines run along x 92 and 108 and along y 42 and 58.
+            Rectangle outline = new Rectangle(Point.X - 8, Point.Y - 8, 16, 16);
+            g.DrawRectangle(Pens.DarkGreen, outline);
+
+            if (!this.IsSelected) return;
+
+            PaintGrip(g, outline.Left, outline.Top);
+            PaintGrip(g, outline.Right, outline.Top);
+            PaintGrip(g, outline.Left, outline.Bottom);
+            PaintGrip(g, outline.Right, outline.Bottom);
+        }
+
+        private static void PaintGrip(Graphics g, int x, int y)
+        {
+            // Kept as small as the dot: a larger grip could spill out of the repaint area.
+            g.FillRectangle(Brushes.DarkGreen, x - 1, y - 1, 2, 2);
+        }
+
         public override void Paint(Graphics g)
         {
-            enLinkConnectorPosition pos;
-            if (!g.ClipBounds.IntersectsWith(Rectangle)) return;
+            if (!g.ClipBounds.IntersectsWith(GetRepaintArea(Point))) return;
             if (g == null)
                 throw new ArgumentNullException("The Graphics object is 'null'");
 
             if (!Visible) return;
 
-            // Defaults to From, which also covers a shape whose field is neither end of the link.
-            pos = enLinkConnectorPosition.From;
-           if (this.mInfo.From==this.mShape.Info)
-               pos= enLinkConnectorPosition.From;
-           else if (this.mInfo.To == this.mShape.Info)
-               pos = enLinkConnectorPosition.To;
-
-            // The link image marks the outer side of the join, that is the From end of a left
-            // outer join or the To end of a right outer join; every other end and join type gets
+            // The link image marks the outer side of the join; every other end and join type gets
             // the small dot instead.
-            if (
-        (mInfo.JoinType == enJoinType.leftOuter && pos == enLinkConnectorPosition.From)
-        || (mInfo.JoinType == enJoinType.rightOuter && pos == enLinkConnectorPosition.To))
+            if (IsOuterEnd())
             {
                 g.DrawImage(imgLink, Point.X - 7, Point.Y - 7);                
             }
@@ -219,6 +252,10 @@
                 else
                     g.FillRectangle(Brushes.DimGray, Point.X - 1, Point.Y - 1, 2, 2);
             }
+
+            // Drawn last and for both kinds of end, so the link image cannot cover it.
+            if (Hovered || this.IsSelected)
+                PaintHighlight(g);
         }
         public override bool Hit(Point p)
         {
@@ -236,13 +273,37 @@
             return mr2.Contains(mr1);
 
         }
+        /// <summary>
+        /// The area a connection line covers between its two ends, with the repaint box of each
+        /// end included. Empty when there is no line or one of its ends is not set yet.
+        /// </summary>
+        private static Rectangle GetLineArea(IConnection line)
+        {
+            if (line == null || line.From == null || line.To == null)
+                return Rectangle.Empty;
+
+            // From at (100,50) and To at (200,80) give (90,40,120,50).
+            return Rectangle.Union(GetRepaintArea(line.From.Point), GetRepaintArea(line.To.Point));
+        }
+
+        /// <summary>
+        /// Repaints the area a line used to cover and then the line where it is now. Without a
+        /// model the old area is not requested.
+        /// </summary>
+        private void RepaintLine(IConnection line, Rectangle oldArea)
+        {
+            if (line == null) return;
+
+            if (this.Model != null && !oldArea.IsEmpty)
+                this.Model.RaiseOnInvalidateRectangle(oldArea);
+            line.Invalidate();
+        }
+
         public override void Invalidate()
         {
-            // Repaints a 10x10 box centred on Point, wider than Rectangle, and does nothing when
-            // no model is attached.
-            Point point = this.Point;
-            point.Offset(-5, -5);
-            if (this.Model != null) this.Model.RaiseOnInvalidateRectangle(new Rectangle(point, new Size(10, 10)));
+            // Repaints everything Paint may draw around Point, and does nothing when no model is
+            // attached.
+            if (this.Model != null) this.Model.RaiseOnInvalidateRectangle(GetRepaintArea(this.Point));
 
         }
 
